The compact garrison panel shows health only as "health/maximum" in a label that always looks the same, so a fleet close to destruction reads exactly like an untouched one until the player compares the two figures. Make the condition visible at a glance. The health text should take a warning color below three quarters of the maximum and a stronger one below one quarter, and otherwise keep its usual color, also when the maximum is zero. Designers should be able to adjust both colors and both limits on the panel. The figures themselves stay as they are.

Bind turns health and maximumHealth into two formatted strings and joins them with a slash into HealthLabel.Text. That is all the label receives. Nothing beside that assignment looks at how the two numbers relate, so the only way to learn that a garrison is badly hurt is to read both figures and do the division in one's head. For a summary that calls itself compact, that is the wrong place to leave the work.

It gets worse with large amounts. From 100000 upwards FormatAmount is called with true as its second argument, which probably selects a shortened form, and both values are floored. Two large numbers that differ noticeably may then look close or even alike on screen. The raw floats are still at hand at that point, so a cue derived from them carries information the text can lose.

The panel already uses appearance to carry meaning elsewhere: a ship size with no ships gets the text "0" and an alpha of 0.1. A color on the health label follows the same idea. I prefer color to alpha here, because fading is already the sign for absence, and a nearly destroyed garrison should draw the eye rather than recede from it. I also prefer it to a percentage in the text, which would lengthen a label whose width I cannot assume has room, and would alter the figures players read now.

Two steps are enough: one for damaged and one for critical. A smooth blend from one color to the other would be possible, but small differences in hue are hard to judge in a small label, and a designer would find it harder to predict. With two limits the meaning is plain, and each state has exactly one color to tune. The defaults are 0.75 and 0.25, an amber tone for the first and a red one for the second.

Colors and limits belong among the public fields of the panel, next to HealthLabel and the other labels that are assigned there, so they can be tuned without touching code. Prefabs saved before these fields exist have no stored values for them, and Unity then keeps the initializers, so existing panels should pick up the defaults without being saved again. Because the values can be edited, someone could set the critical limit above the damaged one. Testing the critical limit first gives that setup a sensible result: the stronger warning wins.

The color for a healthy garrison should not become a third constant. The label has a tint of its own, set up with the prefab, and replacing it with white or some other guess would change how the panel looks in the ordinary case. So I read HealthLabel.TintColor once in Initialize and keep it in intactHealthColor. Initialize already touches a serialized reference, CountBySizeTable, so the label reference should be just as available there. Reading the tint in Bind instead would be a mistake: on the second call it could already be one of the warning colors, and the usual one would be lost.

The tint has to be assigned every time the health text is, not only when there is damage. If Bind colored the label only below a limit, a panel shown first for a wrecked fleet and then for a sound one would keep the red. Having GetHealthColor always return a color, and assigning it unconditionally right after the text, rules that out. It also means Unbind needs no restoring step, since no health text is written without its matching color.

Take health 180 and maximumHealth 1000. At present both values go through FormatAmount with false as the second argument, the label shows the pair, and its color is whatever it was before. With the new assignment the text is built from the same two strings, the ratio is 0.18, that is below 0.25, and the label turns to CriticalHealthColor. With 600 of 1000 the ratio is 0.6, which passes the critical test but falls under 0.75, so DamagedHealthColor is used.

The comparisons are strict, matching "below" in the request. 750 of 1000 gives exactly 0.75 and keeps the usual color, and 250 of 1000 gives exactly 0.25 and counts as damaged, not critical. Both default limits can be represented exactly as floats, so these boundaries do not wobble. A garrison with health above its maximum has a ratio over 1 and simply stays in its usual color.

A maximum of zero needs its own answer. A garrison without ships can probably report 0 for both values, and 0f divided by 0f is NaN in C#. Every comparison with NaN is false, so the code would happen to fall through to the usual color, but relying on that is obscure, and a negative maximum would make the ratio meaningless. An explicit early return for maximumHealth of zero or less states the intent: nothing is there to be damaged, so no warning is shown.

I keep the decision in a private method instead of nesting the conditions inside Bind. Bind then gains a single assignment, and the rule can be read in one piece. It takes the two raw floats, not the formatted strings, so flooring or shortening cannot shift a garrison across a limit. The summary at the top of the file should mention the tint as well, since it describes what the panel displays and a reader would otherwise miss where the color comes from.

A test should bind the panel to providers with fixed health values and check HealthLabel.TintColor: the critical color at 180 of 1000, the damaged one at 600 and at 250, the original at 750, at 1000 and at 0 of 0. It should also bind the same panel to a critical garrison and then to a full one, and expect the original tint back, because reuse is where a mistake would hide. Finally it should confirm that the health text for these inputs is the same as it is today.

@@ -5,7 +5,9 @@
  * Bind. Bind tallies the ships by size and then refreshes one row per listed size in fixed order,
  * dimming the sizes that have no ships. The target must provide a title, a color and garrison
  * info. Each missing interface goes through the overridden FailAndHide, which also writes the
- * message into the title label.
+ * message into the title label. The health label is tinted by the share of health left: it keeps
+ * its own color while the garrison is in good shape and takes a warning color below each of the two
+ * limits set on the panel.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -26,6 +28,24 @@
     public AgePrimitiveLabel DefenseLabel;
 
     /// <summary>
+    /// Tint of the health label when the share of health left is below DamagedHealthRatio.
+    /// </summary>
+    public Color DamagedHealthColor = new Color(1f, 0.75f, 0.25f, 1f);
+    /// <summary>
+    /// Tint of the health label when the share of health left is below CriticalHealthRatio.
+    /// </summary>
+    public Color CriticalHealthColor = new Color(1f, 0.3f, 0.25f, 1f);
+    /// <summary>
+    /// Share of the maximum health, from 0 to 1, below which a garrison counts as damaged.
+    /// </summary>
+    public float DamagedHealthRatio = 0.75f;
+    /// <summary>
+    /// Share of the maximum health, from 0 to 1, below which a garrison counts as critical. It is
+    /// meant to be lower than DamagedHealthRatio.
+    /// </summary>
+    public float CriticalHealthRatio = 0.25f;
+
+    /// <summary>
     /// Rows are built from this list rather than from the sizes found, so each listed size gets a
     /// row; a ship whose Size is not listed is counted but gets no row.
     /// </summary>
@@ -34,6 +54,11 @@
     /// Holds the counts of the current Bind only, because it is cleared before each tally.
     /// </summary>
     private Dictionary<string, int> shipCountBySize;
+    /// <summary>
+    /// The health label's own tint, read once in Initialize before Bind can replace it with a
+    /// warning color.
+    /// </summary>
+    private Color intactHealthColor;
 
     public override void Bind(string content, object target, object context)
     {
@@ -119,6 +144,8 @@
         string healthText = Gui.FormatAmount(health, health >= 100000f, Gui.Rounding.Floor, false, 0);
         string maximumHealthText = Gui.FormatAmount(maximumHealth, maximumHealth >= 100000f, Gui.Rounding.Floor, false, 0);
         this.HealthLabel.Text = string.Format("{0}/{1}", healthText, maximumHealthText);
+        // Assigned on every Bind, so a warning color never carries over to the next garrison.
+        this.HealthLabel.TintColor = this.GetHealthColor(health, maximumHealth);
         this.OffenseLabel.Text = garrisonInfoProvider.OffensiveMilitaryPower.ToString(0, false, false);
         this.DefenseLabel.Text = garrisonInfoProvider.DefensiveMilitaryPower.ToString(0, false, false);
 
@@ -162,6 +189,9 @@
         this.sortedShipSizes.Add(Ship.ShipSizeMothership);
 
         CountBySizeTable.StrictVisibility = true;
+
+        // Read here and not in Bind, where the label may already carry a warning color.
+        this.intactHealthColor = this.HealthLabel.TintColor;
     }
 
     /// <summary>
@@ -184,4 +214,29 @@
             item.Alpha = 0.1f;
         }
     }
+
+    /// <summary>
+    /// Picks the health label's tint from the unformatted amounts, so that flooring and shortening
+    /// of the displayed text cannot move a garrison across a limit. A share exactly on a limit does
+    /// not count as below it.
+    /// </summary>
+    private Color GetHealthColor(float health, float maximumHealth)
+    {
+        // Without a maximum there is nothing that could be damaged, and no share to compute.
+        if (maximumHealth <= 0f)
+        {
+            return this.intactHealthColor;
+        }
+        float healthRatio = health / maximumHealth;
+        // The critical limit is tested first, so the stronger warning wins where both apply.
+        if (healthRatio < this.CriticalHealthRatio)
+        {
+            return this.CriticalHealthColor;
+        }
+        if (healthRatio < this.DamagedHealthRatio)
+        {
+            return this.DamagedHealthColor;
+        }
+        return this.intactHealthColor;
+    }
 }
